Running a selection action does two things at once: it changes the current selection, ground level or crown of the road, and for most kinds it also records the step in the project. There is no way to try a range or level first and commit to it later, so each attempt ends up among the recorded actions.

Let callers apply a selection action without recording it, then run the same action normally to record it. A multiple selection tried this way must keep its range and not ask again. Ordinary execution must record as it does today.

Today Execute is the only way into this class, and it goes straight to a switch on Category. Each handler that matters here first applies something, such as Selection.SetStationsRange or Provider.Instance.SetGroundLevel, and then unconditionally calls Project.Instance.AddAction. Applying and recording are welded together, so a caller who only wants to see what a range or a level looks like cannot avoid leaving an entry behind.

The need is a second entry point that runs the same handlers and stops short of recording. I call it Preview. Execute keeps its signature and its meaning, and both go through one private method, run, that holds the switch and takes a bool named record. Execute passes true, Preview passes false.

The obvious alternative is a settable property on the action, something like a flag that the handlers consult. I decide against it because these objects are handed to the project as recorded actions and are probably saved with it. A new piece of state on the object could find its way into stored data, and a flag left at the wrong value would silently suppress a recording later. A parameter lives only for the duration of the call and leaves nothing behind.

Another alternative is to have the handlers only apply, and let Execute do the recording afterwards. That does not fit well, because the recording differs by category. MASTER, MULTIPLE, CONDITIONS_SELECTION and INTERSECTION_POINT_SELECTION call AddAction with the action alone, SINGLE adds the ID taken from Data, and the crown and ground level handlers build an ID from their int. MULTIPLE may also give up early when no selection is supplied. A central step would have to learn all of that, so each handler keeps its own AddAction call and puts it behind the condition.

MULTIPLE is the one category where passing a bool through is not enough. When it is not loading a construction, it reads Data as OtherActionData<bool>, works out a SingleSelection, and then overwrites Data with an OtherActionData<SingleSelection>. From that moment the action no longer carries the kind of data its own normal path expects.

Take an action with Category MULTIPLE and a flag of true in Data. Under the present lines the first Execute resolves a range, stores it in Data, sets the stations range and records the action. A second Execute on the same object, with ConstructionLoading false, goes to the else branch again and casts Data to OtherActionData<bool>. Data is now an OtherActionData<SingleSelection>, so that cast throws InvalidCastException.

With a preview in the picture, that sequence becomes the normal one: preview, look, then execute. So the branch that takes the ready selection has to open up whenever Data is already an OtherActionData<SingleSelection>, and not only while ConstructionLoading is set. With the same input, Preview resolves the range, stores it and applies it. Execute then finds the stored range, applies it again and records it, without consulting the dialog or the last selection.

I keep ConstructionLoading in the condition and do not replace it with the type test alone. During loading, Data of the wrong type fails at the cast to the selection today, and it should go on failing there, not slide into the interactive path and open a dialog in the middle of a load. A flag passed outside loading is not an OtherActionData<SingleSelection>, so ordinary first runs go the same way as before.

This does have a side effect a caller could notice: handing MULTIPLE a ready selection outside loading, or executing the same resolved action twice, now works where it failed with the cast exception. Executing twice records twice, which matches what the other recording categories do when they are run twice. I think that is the consistent outcome, and nobody can sensibly depend on the exception.

If no selection comes back, the handler returns before it touches Data. That is right for a preview as well: nothing is applied, the flag is still in place, and a later Execute goes through the choice again. Only a resolved range is remembered.

The level categories show the plain case. With Category GROUNDLEVEL and an int of 5 in Data, Execute calls SetGroundLevel(5), builds ID(5, 5) and records the action with it. Preview also calls SetGroundLevel(5), and builds the ID too, but skips AddAction. The crown of the road handler behaves the same way through SetCrownOfTheRoad. Building an unused ID costs next to nothing, and keeping that line where it is leaves the handler easy to read.

A preview is not an undo. It really moves the shared state, and the caller who abandons it has to select something else. It is also possible that SetStationsRange updates the last selection that a later MULTIPLE may reuse; that still has to be checked, but it would be a natural result of having applied the range. For MASTER, SetMasterStation takes no argument, so a later Execute probably acts on whatever is current then, and I promise a remembered choice only for MULTIPLE. LEVELLINES and CONSTRUCTION record nothing according to the header comment, so their calls stay without the argument and a preview of them equals an execution.

Compatibility for existing code is simple. Action.cs creates the object with new ActionSelect(), and I add no constructor, so that line keeps compiling. Code holding the result as the base type still has Execute, and whoever wants the preview needs the concrete type. The comments need care as well: the header describes recording as part of every handler run, and the two remarks in multiple tie the stored selection to construction loading only, so all three are reworded to match.

A test should pin down that Preview on GROUNDLEVEL with 5 sets the level and leaves the project's actions as they were, while Execute adds one entry with ID(5, 5). For MULTIPLE, it should preview once, then execute, and check that the range in Data is the same SingleSelection object, that exactly one action is recorded, and that the selection dialog is not asked a second time. One more case should run Execute alone for each recording category, to hold today's recording in place.

@@ -1,10 +1,11 @@
 /*
  * Runs one selection step chosen by Category and, for most kinds, records it. Each handler casts
  * Data to the OtherActionData type its category expects, so the caller must set Data to match. The
- * handler then updates the shared Selection state or Provider.Instance, and records the action
- * through Project.Instance.AddAction, sometimes with an ID built from the data. Categories that
- * are not listed in the switch do nothing. The LEVELLINES and CONSTRUCTION handlers only switch
- * the displayed option and record nothing.
+ * handler then updates the shared Selection state or Provider.Instance. Execute also records the
+ * action through Project.Instance.AddAction, sometimes with an ID built from the data; Preview
+ * runs the same handler without recording. Categories that are not listed in the switch do
+ * nothing. The LEVELLINES and CONSTRUCTION handlers only switch the displayed option and record
+ * nothing either way.
  */
 using Profiler.Construction;
 using Profiler.Controllers;
@@ -17,33 +18,51 @@
     {
         private ActionCategory category;
         
+        /// <summary>
+        /// Applies the selection and records it in the project.
+        /// </summary>
         public override void Execute()
+        {
+            run(true);
+        }
+
+        /// <summary>
+        /// Applies the selection like Execute, but records nothing in the project. For MULTIPLE
+        /// the resolved range stays in Data, so a following Execute records that same range
+        /// without asking again.
+        /// </summary>
+        public void Preview()
+        {
+            run(false);
+        }
+
+        private void run(bool record)
         {
             switch(Category)
             {
                 case ActionCategory.MASTER:
-                    master();
+                    master(record);
                     break;
                 case ActionCategory.SINGLE:
-                    single();
+                    single(record);
                     break;
                 case ActionCategory.MULTIPLE:
-                    multiple();
+                    multiple(record);
                     break;
                 case ActionCategory.GROUNDLEVEL:
-                    gl();
+                    gl(record);
                     break;
                 case ActionCategory.CROWN_OF_THE_ROAD:
-                    cotr();
+                    cotr(record);
                     break;
                 case ActionCategory.CONDITIONS_SELECTION:
-                    conditions();
+                    conditions(record);
                     break;
                 case ActionCategory.LEVELLINES:
                     levellines();
                     break;
                 case ActionCategory.INTERSECTION_POINT_SELECTION:
-                    intersectionPointselection();
+                    intersectionPointselection(record);
                     break;
                 case ActionCategory.CONSTRUCTION:
                     construction();
@@ -51,29 +70,33 @@
             }
         }
 
-        private void master()
+        private void master(bool record)
         {
             Selection.SetMasterStation();
-            Project.Instance.AddAction(this);
+            if(record)
+                Project.Instance.AddAction(this);
         }
-        private void single()
+        private void single(bool record)
         {
             // Data must be an ID here; the same ID selects the station and is stored with the
             // recorded action.
             Selection.SetSingleStation((ID)Data);
-            Project.Instance.AddAction(this, (ID)Data);
+            if(record)
+                Project.Instance.AddAction(this, (ID)Data);
         }
-        private void multiple()
+        private void multiple(bool record)
         {
             SingleSelection ss = null;
-            // During construction loading, Data already holds the SingleSelection that an earlier
-            // run stored below, so no dialog or last selection is consulted.
-            if(ConstructionLoading)
+            // During construction loading, or once a Preview or Execute has resolved the range,
+            // Data already holds the SingleSelection stored below, so no dialog or last selection
+            // is consulted.
+            if(ConstructionLoading || Data is OtherActionData<SingleSelection>)
                 ss = ((OtherActionData<SingleSelection>)Data).value;
             else
             {
-                // When the flag is false and a last selection exists, that selection is reused; in
-                // every other case ss stays null and the ControllerSelection below supplies one.
+                // Data is still the caller's flag here. When it is false and a last selection
+                // exists, that selection is reused; in every other case ss stays null and the
+                // ControllerSelection below supplies one.
                 bool take_previous = ((OtherActionData<bool>)Data).value;
                 if(!take_previous)
                 {
@@ -90,11 +113,13 @@
             // unchanged.
             if (ss == null) return;
             
-            // Data is replaced by the resolved selection, so a later replay takes the
-            // ConstructionLoading branch with the cast above.
+            // Data is replaced by the resolved selection, so a replay during construction loading
+            // and an Execute that follows a Preview both take the first branch above and get the
+            // same range.
             Data = new OtherActionData<SingleSelection>(ss);
             Selection.SetStationsRange(ss);
-            Project.Instance.AddAction(this);
+            if(record)
+                Project.Instance.AddAction(this);
         }
         private void levellines()
         {
@@ -111,31 +136,35 @@
         /// Selections by a condition or an intersection point come as a SingleSelection: its
         /// stations become the selected range.
         /// </summary>
-        private void conditions()
+        private void conditions(bool record)
         {
             Selection.SetStationsRange(((OtherActionData<SingleSelection>)Data).value);
-            Project.Instance.AddAction(this);
+            if(record)
+                Project.Instance.AddAction(this);
         }
-        private void intersectionPointselection()
+        private void intersectionPointselection(bool record)
         {
             Selection.SetStationsRange(((OtherActionData<SingleSelection>)Data).value);
-            Project.Instance.AddAction(this);
+            if(record)
+                Project.Instance.AddAction(this);
         }
-        private void cotr()
+        private void cotr(bool record)
         {
             int data = ((OtherActionData<int>)Data).value;
             Provider.Instance.SetCrownOfTheRoad(data);
             // The int value fills both parts of the ID, e.g. 5 becomes ID(5, 5).
             ID d = new ID(data, data);
-            Project.Instance.AddAction(this, d);
+            if(record)
+                Project.Instance.AddAction(this, d);
         }
-        private void gl()
+        private void gl(bool record)
         {
             int data = ((OtherActionData<int>)Data).value;
             // Data is read a second time here; it is the same value held in data.
             Provider.Instance.SetGroundLevel(((OtherActionData<int>)Data).value);
             ID d = new ID(data, data);
-            Project.Instance.AddAction(this, d);
+            if(record)
+                Project.Instance.AddAction(this, d);
         }
     }
 }
